Field change history cannot be listed for some schemas. The history query brings in the schema's own table along with all its columns. If that table has a column named like one the query reads, such as First_Name or ActivityDateTime, the name becomes ambiguous and the database rejects the whole query. The same happens when the schema's table is itself one the query already uses, such as User_Main. History should load for any schema regardless of its table or column names, both across all records and for a single record. Schemas that work today must return the same rows.

The history query joins the system tables that describe a change and then joins the schema's own table by name. That last join exists only to keep rows whose record is in the schema's table: its sole condition compares the schema table's GUID with SystemRecordReference.GUID. Nothing else about the schema table is needed. Yet joining it directly puts every one of its columns into scope for the rest of the statement, and those columns are defined by whoever designed the schema, not by this class.

The select list for individual changes reads ActivityDateTime, First_Name and User_Name without a table name. That works only while exactly one joined table has a column of that name. A schema describing people could easily have First_Name, and one describing visits or calls could have ActivityDateTime. Then the database has two candidates and refuses the statement with an ambiguous column error, so the user gets no history at all rather than a wrong row.

A concrete case: take a schema key of Contact whose table has GUID and First_Name. The present lines produce JOIN [Contact] ON [Contact].GUID = SystemRecordReference.GUID, and COALESCE(First_Name, User_Name) then matches both Contact and, presumably, User_Main, where the user's name should come from. The statement fails before returning anything. It does not matter which field's history was asked for, because the clash comes from the table and not from the field.

There is a second form of the same fault. With a schema key of User_Main, the present lines join User_Main for the user and then join [User_Main] again for the schema, with no alias on either. The brackets do not make it a different name, so two tables in one statement answer to User_Main and every reference to User_Main.GUID is unclear. A schema key of SystemRecordReference would collide in just the same way.

The obvious repair is to put a table name in front of every bare column. I do not favour it as the main fix. It needs certainty about which table owns each of ActivityDateTime, First_Name, User_Name and the others, and these statements do not settle that for all of them. It would also leave the next bare column someone adds open to the same failure, and it would do nothing for a schema table that shares its name with a system table unless an alias came along as well.

Narrowing what the schema table exposes solves both forms at once. I join a derived table, SELECT GUID SchemaRecordGUID FROM the quoted schema table, under the alias SchemaRecord. The outer statement then sees one extra column, SchemaRecordGUID, and one extra table name, SchemaRecord. The schema's real table name and all its other columns stay inside the parentheses, where they cannot compete with anything the outer query reads.

For Contact the new lines give JOIN (SELECT GUID SchemaRecordGUID FROM [Contact]) SchemaRecord ON SchemaRecord.SchemaRecordGUID = SystemRecordReference.GUID. First_Name from Contact is no longer in scope, so Changed_By resolves against the system tables alone. For User_Main the inner FROM reads [User_Main] while the outer User_Main remains the only table of that name outside, and the changing user's name still comes from the row matched on SystemDataChange.UserGUID.

Row counts should not move for schemas that already work. An inner join to a derived table that renames one column matches exactly the rows that the direct join matched, including dropping references whose record is absent from the schema table. An EXISTS test in the filter would also do the job, but it would move the restriction away from the join chain, and it would behave differently if a GUID were ever repeated. Staying with a join keeps the meaning identical, which I prefer in a bug fix.

The bulk and the individual joins both contain this chain: SystemDataChange, User_Main, SystemRecordReference, then the schema table. Fixing one and forgetting the other would leave the all-records history broken, since a failure in either half sinks the combined statement. I therefore put the chain into one private method, AddChangeJoins, and call it from both places. The only difference in their conditions is that the individual version says UserGUID where the bulk version says SystemDataChange.UserGUID. The qualified form fits both.

The chain's first condition uses a bare SystemDataChangeGUID, and I leave it so because it has to serve two starting points. In the bulk case it comes from BulkEditDataChangeAssoc, which the detail join just below names explicitly. In the individual case it comes from the table the statement starts with, probably the detail table. The order of the joins stays as it is, so the detail join and the LEFT JOIN to BulkEditDataChangeAssoc still come after the chain and still refer to tables already in scope. Both of those conditions are fully qualified, so the new SchemaRecord name does not affect them.

Quoting stays with QuotedSchemaKey, which is still the only way the schema key reaches the SQL as a table name. A key containing a closing bracket is therefore still doubled and wrapped as before. The comments need some care: the description of the bulk joins currently tells the whole chain, so it should point to the shared method, and the select clauses deserve a word on why bare column names are safe there. Without that, someone could later restore the direct join as a simplification.

A test should use a schema whose table has its own First_Name and ActivityDateTime columns, with one bulk edit and one individual change, and ask for history with and without a record GUID. It should check that both calls succeed and that Changed_By holds the user's name, not the record's. A second case should use User_Main as the schema. The existing tests call GetFieldChangeHistory for Bob both as an ordinary user and as a system administrator; its signature does not change, so those calls should keep their results and guard the ordinary path.

@@ -115,28 +115,12 @@
     }
 
     /// <summary>
-    /// One row per bulk edit: it takes the earliest ActivityDateTime among its detail rows, reports
-    /// TotalRecords as Changes, and leaves both detail and change GUIDs null because no single
-    /// change is addressed.
-    /// </summary>
-    private void AddBulkSelectClause(Sql query)
-    {
-      query.Append(@" SELECT BulkEditDataChangeAssoc.SystemBulkEditGUID, 
-                min(ActivityDateTime) ActivityDateTime, 
-                COALESCE(First_Name, User_Name) Changed_By, TotalRecords Changes, 
-                'Bulk' Change_Type, NULL DetailGuid, NULL SystemDataChangeGUID ");
-    }
-
-    /// <summary>
-    /// The join chain runs from bulk edit through the association, change, user and record
-    /// reference, then to the schema table, which limits rows to records of this schema, and on to
-    /// the detail rows that carry Field_Name.
-    /// </summary>
-    private void AddBulkJoins(Sql query)
-    {
-      query.Append(@" JOIN BulkEditDataChangeAssoc
-                  ON GUID
-                  = BulkEditDataChangeAssoc.SystemBulkEditGUID");
+    /// Joins shared by the bulk and the individual queries: from the change to its user and record
+    /// reference, then to the schema table, which limits rows to records of this schema. The tables
+    /// already in the query must supply SystemDataChangeGUID.
+    /// </summary>
+    private void AddChangeJoins(Sql query)
+    {
       query.Append(@" JOIN SystemDataChange 
                   ON SystemDataChangeGUID 
                   = SystemDataChange.GUID");
@@ -145,9 +129,39 @@
       query.Append(@" JOIN SystemRecordReference
                   ON SystemRecordReferenceGUID 
                   = SystemRecordReference.GUID");
-      query.Append(" JOIN " + QuotedSchemaKey() + " ON " + QuotedSchemaKey() +
-        ".GUID " + @" 
-                  = SystemRecordReference.GUID ");
+      // A schema table can have any columns, and can even be one of the tables joined above. The
+      // derived table exposes nothing but the record GUID under a name of its own, so neither the
+      // schema's column names nor its table name can clash with those used in the outer query.
+      query.Append(" JOIN (SELECT GUID SchemaRecordGUID FROM " + QuotedSchemaKey() +
+        @") SchemaRecord
+                  ON SchemaRecord.SchemaRecordGUID 
+                  = SystemRecordReference.GUID");
+    }
+
+    /// <summary>
+    /// One row per bulk edit: it takes the earliest ActivityDateTime among its detail rows, reports
+    /// TotalRecords as Changes, and leaves both detail and change GUIDs null because no single
+    /// change is addressed. Column names without a table resolve among the system tables only,
+    /// because AddChangeJoins keeps the schema table's own columns out of scope.
+    /// </summary>
+    private void AddBulkSelectClause(Sql query)
+    {
+      query.Append(@" SELECT BulkEditDataChangeAssoc.SystemBulkEditGUID, 
+                min(ActivityDateTime) ActivityDateTime, 
+                COALESCE(First_Name, User_Name) Changed_By, TotalRecords Changes, 
+                'Bulk' Change_Type, NULL DetailGuid, NULL SystemDataChangeGUID ");
+    }
+
+    /// <summary>
+    /// The join chain runs from bulk edit through the association to the joins shared with the
+    /// individual changes (see AddChangeJoins), and on to the detail rows that carry Field_Name.
+    /// </summary>
+    private void AddBulkJoins(Sql query)
+    {
+      query.Append(@" JOIN BulkEditDataChangeAssoc
+                  ON GUID
+                  = BulkEditDataChangeAssoc.SystemBulkEditGUID");
+      AddChangeJoins(query);
       query.Append(@" JOIN SystemDataChangeDetail
                   ON BulkEditDataChangeAssoc.SystemDataChangeGUID 
                   = SystemDataChangeDetail.SystemDataChangeGUID");
@@ -171,7 +185,8 @@
     private void AddSingleSelectClause(Sql query)
     {
       // Individual rows always count one change and carry the detail and change GUIDs that a
-      // caller needs to open or undo that change.
+      // caller needs to open or undo that change. As in the bulk half, names without a table never
+      // refer to the schema table, whose columns AddChangeJoins keeps out of scope.
       query.Append(@" SELECT BulkEditDataChangeAssoc.SystemBulkEditGUID, 
             ActivityDateTime, COALESCE(First_Name, User_Name) Changed_By, 
             1 Changes, 'Individual' Change_Type, SystemDataChangeDetail.GUID DetailGuid,
@@ -180,17 +195,7 @@
 
     private void AddSingleJoins(Sql query)
     {
-      query.Append(@" JOIN SystemDataChange 
-                  ON SystemDataChangeGUID 
-                  = SystemDataChange.GUID");
-      query.Append(@" JOIN User_Main ON UserGUID 
-                  = User_Main.GUID");
-      query.Append(@" JOIN SystemRecordReference
-                ON SystemRecordReferenceGUID 
-                = SystemRecordReference.GUID");
-      query.Append(" JOIN " + QuotedSchemaKey() + " ON " + QuotedSchemaKey() +
-        ".GUID " + @" 
-                = SystemRecordReference.GUID ");
+      AddChangeJoins(query);
       // LEFT JOIN keeps changes that have no bulk edit; their SystemBulkEditGUID is null.
       query.Append(@" LEFT JOIN BulkEditDataChangeAssoc
                   ON SystemDataChange.GUID
